An arrangement slot can hold a segment index that does not exist in the song. The folded export silently points such a slot at export segment 0, which is normally the most-used segment, so the exported tune plays a busy pattern there. The unfolded channel data treats the same slot as an empty segment, so the two outputs disagree.

Slots without a segment behind them should export as an empty segment in the folded data too. Existing segments must keep their export numbers, and the duplicate report should still list only real segments.

The arrangements refer to segments by index, and the existing comments admit that those indices can fall outside MusicData.Segments. The question is what the export does with such a slot. Two paths answer it today, and they answer differently. The song then sounds different depending on which form of the data is used, although both describe the same arrangement.

In the folded path, the segment table skips every source index that is negative or not below MusicData.Segments.Count. A skipped index gets no word array, the second loop passes over it, and it never enters the segment remap. BuildChannelArrangements then fails its lookup and writes 0. But 0 is not a neutral value there: it is an ordinary table position, and the ordering by descending usage count hands it to the most-used segment.

In the unfolded path, BuildUnfoldedChannelData checks the same bounds and substitutes a new Segment when the index is out of range. That is the sensible reading, since a reference to nothing should contribute nothing audible. So the cause is not the skipping itself but that the folded path has no table entry meaning "empty" and falls back to a number that already means something else.

Take a song with 8 segments whose arrangements use segment 3 five times, segment 1 twice and index 8 once. Today the table holds segment 3 at position 0 and segment 1 at position 1, index 8 has no mapping, and its slot is written as 0, so it plays segment 3. With the new behaviour 3 still maps to 0 and 1 still maps to 1, while index 8 gets position 2, whose words are encoded from an empty segment.

A second case matters just as much. Suppose segment 7 exists, is itself empty, and is used once alongside the same index 8. Segment 7 takes position 2, and index 8 produces the same word key, so it resolves to position 2 as well. No extra entry is written. The existing merging of identical word arrays does this for free, which is a good reason to send missing indices through the normal encoder instead of inventing a special table row by hand.

The extreme case is an arrangement in which every index is out of range. Today the segment list comes out empty while every slot says 0, which refers to an entry that does not exist. Afterwards the list holds one empty segment at position 0 and all slots refer to it, which is at least consistent.

Ordering needs care. If missing indices simply joined the sort by usage count, a frequently repeated bad index could take a low position and push real segments up by one. Worse, an empty real segment could then be reported as a duplicate of an index that has no segment. Sorting real segments first and missing indices after them avoids both: real segments keep the positions they have today, and the first holder of any word key shared with a real segment is always a real one. Within each group the order stays descending count, then ascending ID.

The list of deduplicated segments is the other place where a missing index could leak out. It pairs an original index with the index it duplicates, and the info view, which consumes the export model, probably treats those as segments the user can find in the song. A missing index has nothing to merge away, so I record a pair only when the source segment exists. The mapping itself is still stored in either case, because the arrangement needs it.

I considered leaving the remap alone and having BuildChannelArrangements choose an empty position itself. That would require passing another value out of the table builder and would leave the remap incomplete, with the special meaning living in a fallback again. I also considered clamping bad indices to the nearest segment, but that still plays material nobody placed there and still contradicts the unfolded data. Giving every referenced index a remap entry lets the arrangement step be a plain lookup. A failed lookup there would now throw, which should not happen because the usage counts are presumably gathered from the same four channels and slots; that is worth confirming.

The bounds test is repeated in several places, which is partly how the two paths drifted apart. I want one predicate for whether an index has a segment and one accessor that returns either that segment or a fresh empty one, used by both the segment table and the unfolded data. The note-off count can keep skipping missing indices, since an empty segment should have no note-offs to add, but its comment currently explains the write of 0 and has to say something true instead. The descriptions at the top that state the sort order need the same care.

Consumers will notice two things, and only for songs with such slots. The segment list can be one entry longer, and the segment remap gains keys for the missing indices. The binary exporter writes segments and arrangements from this model, so the extra entry should simply be written as any other segment; it is still worth checking that nothing uses remap keys to index the song's segments directly. When several different missing indices occur, they share a single entry, whose usage count is that of the first one visited, exactly as happens for merged real segments.

A test should put an out-of-range index into one channel beside a busy, frequently used segment, and assert that its slot does not map to the busy segment's position and that expanding the folded words for that slot matches the unfolded words. Further cases should pin down that an existing empty segment is reused without a new entry, that a negative index behaves like one past the end, that two distinct missing indices share a position, and that neither appears in the deduplication list. A song whose indices are all valid should give the same segments, remap and arrangements as today.

@@ -2,7 +2,8 @@
  * Builds an export snapshot of the global MusicData song. It counts how often the four channel
  * arrangements reference each segment, and how often each note value and each instrument appears
  * in segment cells. Each set is sorted by descending count, then ascending ID, to assign compact
- * export indices. The note and instrument maps feed the segment encoder, which turns each used
+ * export indices, except that arrangement references with no segment behind them sort last and
+ * share one empty segment. The note and instrument maps feed the segment encoder, which turns each used
  * segment into ushort word pairs and merges identical ones; the segment map then rewrites the
  * arrangements. Build must keep this order because each stage consumes the maps of the one before.
  * BuildUnfoldedChannelData reuses the note and instrument maps to emit flat per-channel word
@@ -19,7 +20,8 @@
 /// <item><term>Notes</term> — Collected from all cells in both used and unused segments.</item>
 /// <item><term>Segments</term> — Deduplicated by reusing segments whose encoded instrument and note words are identical.</item>
 /// </list>
-/// Orders are by descending usage count with ID as a tiebreaker.
+/// Orders are by descending usage count with ID as a tiebreaker. Arrangement references to segments
+/// that do not exist come after all real segments and export as an empty segment.
 /// </summary>
 public static class ExportDataBuilder
 {
@@ -124,15 +126,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports whether an arrangement's segment index refers to a segment that exists in the song.
+    /// </summary>
+    private static bool HasSourceSegment(int segmentIndex)
+    {
+        return segmentIndex >= 0 && segmentIndex < MusicData.Segments.Count;
+    }
+
+    /// <summary>
+    /// Returns the referenced segment, or a newly constructed empty one when the index is out of
+    /// range, so the folded and unfolded exports play the same thing for such a slot.
+    /// </summary>
+    private static Segment GetSegmentOrEmpty(int segmentIndex)
+    {
+        return HasSourceSegment(segmentIndex) ? MusicData.Segments[segmentIndex] : new Segment();
+    }
+
     private static int CountNoteOffsInUsedSegments(Dictionary<int, int> segmentUsageCounts)
     {
         int count = 0;
         foreach (int segmentIndex in segmentUsageCounts.Keys)
         {
-            // Arrangements can reference indices outside Segments; these are skipped here and in
-            // the segment table, so they get no remap entry and BuildChannelArrangements writes 0
-            // for them.
-            if (segmentIndex < 0 || segmentIndex >= MusicData.Segments.Count)
+            // Arrangements can reference indices outside Segments; those slots export as an empty
+            // segment, which has no note-offs to count.
+            if (!HasSourceSegment(segmentIndex))
             {
                 continue;
             }
@@ -157,21 +175,21 @@
         out IReadOnlyList<(int OriginalIndex, int DuplicateOfOriginalIndex)> deduplicatedSegments)
     {
         // Most-used segments come first and get the lowest table indices; among identical
-        // segments, the first one kept is the most-used (lowest ID on ties).
+        // segments, the first one kept is the most-used (lowest ID on ties). Indices without a
+        // source segment go last whatever their count, so they never shift a real segment's table
+        // index and never become the original that a real segment duplicates.
         List<int> orderedSegmentIds = segmentUsageCounts.Keys
-            .OrderByDescending(id => segmentUsageCounts[id])
+            .OrderBy(id => HasSourceSegment(id) ? 0 : 1)
+            .ThenByDescending(id => segmentUsageCounts[id])
             .ThenBy(id => id)
             .ToList();
 
         Dictionary<int, ushort[]> wordsBySourceSegmentIndex = new();
         foreach (int sourceSegmentIndex in orderedSegmentIds)
         {
-            if (sourceSegmentIndex < 0 || sourceSegmentIndex >= MusicData.Segments.Count)
-            {
-                continue;
-            }
-
-            Segment sourceSegment = MusicData.Segments[sourceSegmentIndex];
+            // Missing segments are encoded as empty ones, so the merging below lets them share the
+            // entry of a real empty segment, or a single added entry when there is none.
+            Segment sourceSegment = GetSegmentOrEmpty(sourceSegmentIndex);
             // Two words per row, instrument word then note word; with 32 rows a segment would hold
             // 64 words.
             ushort[] words = new ushort[MusicData.RowsPerSegment * 2];
@@ -214,11 +232,7 @@
         int nextSegmentEntryIndex = 0;
         foreach (int sourceSegmentIndex in orderedSegmentIds)
         {
-            if (!wordsBySourceSegmentIndex.TryGetValue(sourceSegmentIndex, out ushort[]? words))
-            {
-                continue;
-            }
-
+            ushort[] words = wordsBySourceSegmentIndex[sourceSegmentIndex];
             string wordsKey = string.Join(",", words);
             // For a duplicate, the source maps to the existing table index and is recorded against
             // the source index that first produced those words. No entry is added and the next
@@ -228,7 +242,13 @@
             if (tableIndicesByWordKey.TryGetValue(wordsKey, out int existingTableIndex))
             {
                 mutableSegmentRemap[sourceSegmentIndex] = existingTableIndex;
-                dedupedSegments.Add((sourceSegmentIndex, originalIndicesByWordKey[wordsKey]));
+                // An index without a source segment is remapped too, but it is not reported as a
+                // duplicate because the song holds no segment that was merged away.
+                if (HasSourceSegment(sourceSegmentIndex))
+                {
+                    dedupedSegments.Add((sourceSegmentIndex, originalIndicesByWordKey[wordsKey]));
+                }
+
                 continue;
             }
 
@@ -470,11 +490,9 @@
             for (int arrangementIndex = 0; arrangementIndex < MusicData.ArrangementLength; arrangementIndex++)
             {
                 int sourceSegmentIndex = MusicData.ChannelArrangements[channel].SegmentIndices[arrangementIndex];
-                // Sources with no remap entry, which are out-of-range indices, become export
-                // segment 0.
-                remappedIndices[arrangementIndex] = segmentRemap.TryGetValue(sourceSegmentIndex, out int exportSegmentIndex)
-                    ? exportSegmentIndex
-                    : 0;
+                // Every referenced index has a remap entry; out-of-range ones lead to an empty
+                // export segment.
+                remappedIndices[arrangementIndex] = segmentRemap[sourceSegmentIndex];
             }
 
             channels.Add(remappedIndices);
@@ -552,9 +570,8 @@
             for (int arrIndex = 0; arrIndex < MusicData.ArrangementLength; arrIndex++)
             {
                 int segIndex = MusicData.ChannelArrangements[channel].SegmentIndices[arrIndex];
-                // An out-of-range segment index plays a newly constructed Segment instead of
-                // throwing.
-                Segment segment = segIndex >= 0 && segIndex < MusicData.Segments.Count ? MusicData.Segments[segIndex] : new Segment();
+                // An out-of-range segment index plays an empty segment, as in the segment table.
+                Segment segment = GetSegmentOrEmpty(segIndex);
                 for (int row = 0; row < MusicData.RowsPerSegment; row++)
                 {
                     NoteData note = segment.Notes[row];
